When several requests run at once on one OneStream connection and its token has expired, each failing request generates its own new token, one after another or at the same time. That is wasted sign-in work, and a request may be retrying with a token that another request is just replacing. Requests that fail on the same expired token should lead to one regeneration per connection, and all of them should then be retried with that new token. A failed regeneration must not stop the other requests from trying themselves, and different connections must not hold each other up.

WithNonExpiredToken treats every expiry as if it were the only one. It invokes the func, catches an AuthenticationException that IsTokenExpired accepts, runs connection.GenerateTokenAsync through AsyncContext.Run and invokes the func again. Nothing there asks whether the token that failed is still the one the connection holds. With one request at a time that is correct. With two requests in flight on the same connection, both fail on the same old token, both enter the catch block, and both generate.

Take two calls, A and B, that start with an expired token. Under the present lines A generates a token and B generates another, whatever the timing, so one expiry costs two regenerations, and ten parallel calls cost ten. The overlap is also awkward in itself: A can be invoking its func again while B is still regenerating on the same connection object. Whether the server keeps the earlier token valid after issuing a later one is something I would have to check, but the wrapper should not depend on it.

What is missing is a way to tell "the token I used has expired" from "the token this connection has now is expired". I settle this with a count of regenerations per connection. A call reads the count before it invokes the func. On expiry it takes that connection's lock and compares: if the count is unchanged, nobody has renewed the token since, so it regenerates and raises the count; if it differs, a newer token is already there and it goes directly to the retry. For A and B, both read 0. A gets the lock, finds 0, generates, and leaves 1. B then gets the lock, finds 1 against its 0, and retries with A's token. A later call reads 1, and when that token expires in turn it finds 1 again and regenerates, leaving 2.

A plain lock around the existing regeneration would not be enough, because B would only wait its turn and then generate anyway. Comparing connection.Token before and after is the other obvious candidate, since the comment says the retried func reads it again. It would tie the check to how that token type defines equality and whether it is replaced or updated in place, and a count avoids both questions.

Where the count lives matters. IRestApiService is registered against this wrapper with no lifetime argument, so each resolve probably builds a new wrapper, and state held in an instance field would not be shared between two consumers of one connection. The table is therefore static and keyed by the connection. A ConditionalWeakTable suits that: it compares keys by reference, it is safe to use from several threads, and it does not keep a discarded connection alive. Each connection has its own entry and lock, so a slow regeneration on one never delays another.

The order of the steps needs care. The count has to be read before the func runs, so that a renewal finishing during the request is seen as newer. It rises only after the regeneration has returned. If GenerateTokenAsync throws, the count stays where it was, the lock is released, the exception reaches that caller as it does today, and the next waiting call makes its own attempt. The retry itself runs outside the lock, so the repeated requests still overlap freely, and a second failure still propagates.

Holding a lock across AsyncContext.Run is acceptable because Run blocks the calling thread until the work is finished, so the same thread takes and releases the lock. The new risk is a regeneration that needs a thread which is itself waiting for the lock, for example to show a dialog. The method already blocks its caller, but this deserves a look at GenerateTokenAsync.

A test should hold two calls on one connection until both have failed with the expiry text, then assert one regeneration and two successful retries. Others should cover two successive expiries giving two regenerations, two connections regenerating independently, and a first regeneration that throws while the second caller still regenerates and succeeds. The single-call case should keep its log message and its one retry.

@@ -2,7 +2,8 @@
  * Wraps RestApiService so that calls made with a connection survive an expired token. When the
  * inner call throws an AuthenticationException whose message holds the expiry text, the
  * connection's token is regenerated and the same call runs once more. The overloads that take an
- * explicit binding and token pass straight through with no retry.
+ * explicit binding and token pass straight through with no retry. Calls that fail together on the
+ * same expired token of a connection share one regeneration.
  */
 using Common.Extensions;
 using Nito.AsyncEx;
@@ -12,6 +13,7 @@
 using static OneStream.Services.RestApi;
 using RestSharp;
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 
@@ -19,6 +21,13 @@
 {
     internal sealed class RestApiServiceWithTokenRefreshing : IRestApiService
     {
+        /// <summary>
+        /// Static because several wrappers may serve the same connection. The entries do not keep
+        /// their connections alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OneStreamDataConnection, TokenRenewals> Renewals =
+            new ConditionalWeakTable<OneStreamDataConnection, TokenRenewals>();
+
         private readonly RestApiService _restApiService;
         private readonly ILoggerFacade _logger;
 
@@ -46,18 +55,26 @@
         /// <summary>
         /// The token is regenerated synchronously through AsyncContext.Run, so this method stays
         /// blocking. For the connection overload, the retried func reads connection.Token again. A
-        /// second failure propagates to the caller.
+        /// second failure propagates to the caller. If another call has regenerated the token since
+        /// this one started, the retry uses that token and no further one is generated.
         /// </summary>
         private T WithNonExpiredToken<T>(OneStreamDataConnection connection, Func<T> func)
         {
+            var renewals = Renewals.GetOrCreateValue(connection);
+            // Read before the call, so that a renewal finishing while it runs counts as newer.
+            var countBeforeCall = renewals.Count;
+
             try
             {
                 return func.Invoke();
             }
             catch (AuthenticationException e) when (IsTokenExpired(e))
             {
-                _logger.Info("The token is expired! Generating new token...");
-                AsyncContext.Run(new Func<Task>(connection.GenerateTokenAsync));
+                renewals.RenewUnlessDoneSince(countBeforeCall, () =>
+                {
+                    _logger.Info("The token is expired! Generating new token...");
+                    AsyncContext.Run(new Func<Task>(connection.GenerateTokenAsync));
+                });
                 return func.Invoke();
             }
         }
@@ -67,5 +84,34 @@
         /// message for non-200 replies that no earlier check handles.
         /// </summary>
         private static bool IsTokenExpired(AuthenticationException e) => e.Message.Contains("The token is expired.");
+
+        /// <summary>
+        /// Counts the completed token regenerations of one connection and lets only one run at a time.
+        /// </summary>
+        private sealed class TokenRenewals
+        {
+            private readonly object _lock = new object();
+            private volatile int _count;
+
+            public int Count => _count;
+
+            /// <summary>
+            /// Does nothing if a renewal has completed since the given count was read. The count
+            /// stays unchanged when renew throws, so the next waiting call makes its own attempt.
+            /// </summary>
+            public void RenewUnlessDoneSince(int knownCount, Action renew)
+            {
+                lock (_lock)
+                {
+                    if (_count != knownCount)
+                    {
+                        return;
+                    }
+
+                    renew.Invoke();
+                    _count++;
+                }
+            }
+        }
     }
 }
